The settings window only uses the built-in defaults when the settings file does not exist at all. A file written by an older version is used exactly as it stands. Any key that was added to the defaults later, such as a new handler section or a new option, never reaches that file. The window then reads a path that is missing and can fail to open.

When the window opens with an existing file, every default key that the file lacks should be filled in and saved. Values the user already stored must be kept.

Today the constructor checks whether Robot/extras/settings.json exists. If it is missing, it parses defalult_setting and writes it out indented. If it exists, nothing is done to it. The comment above that check says this openly: an existing file is never merged with the defaults, so keys added to defalult_setting later do not reach it. Straight after that, the file is read into a dynamic object and nested lookups of eighteen keys pull values out by name. The next comment admits that these lookups need every path to be present in the file.

That is the gap. A Json.NET JObject indexer returns null for a missing key. With a dynamic receiver, the next index on that null, or the ToString call on it, throws a runtime binder exception. Suppose a file was created before the "mouse" section existed. Then extractor["settings"]["handlers"]["mouse"] is null, and ["mouse_move_time"] on it throws inside the constructor. Both callers create the window with new settings(this), so opening settings from startup or from the upload menu would fail.

A quieter case is image_matching_confidence. It is assigned without ToString, so a missing value probably just sets the text box to null and shows it empty instead of 0.7. Whenever the default string gains a key, every existing installation falls out of step with the window that reads it.

What I want is a fill-in step for the existing-file case. It runs before the read, walks the defaults, and adds every property the file lacks. It recurses into nested sections, so a single missing key deep inside "handlers" is filled as well. It never touches a value the file already has.

If anything was added, the file is written back indented, the same way the first-run branch writes it. The existing read-back block then sees a complete tree and needs no change. I put this in an else branch of the existing File.Exists check. The first-run path stays exactly as it is, and the loading code below stays untouched.

The obvious alternative in Json.NET is JObject.Merge. I could parse the defaults and merge the user's file over them. That does keep user values. But it rebuilds the tree in the defaults' key order, so a small addition would reshuffle the user's whole file. Its null handling also needs care: with the default setting, a stored null would silently become the default.

Merging in the other direction, defaults over the file, would overwrite the user's settings, which is plainly wrong. A small recursive helper, add_missing_settings, is clearer about the one rule I care about: copy only what is absent. It also returns a count, so I can tell whether the file needs rewriting at all. It appends new keys to the end of each section and leaves the existing order alone.

Several edge cases need deciding. If a key exists but its type differs from the default, the helper leaves it alone. For example, "mouse" might hold a number where an object is expected, or "status" might be the string "1" where the default is the number 1. Overriding those would mean replacing user data, and the yes/no comparison already works on the ToString form anyway. So a non-object sitting where the defaults expect a section can still make a lookup fail, and I say so in the comment about paths.

Key matching is case-sensitive in TryGetValue, as the dynamic lookups below are, so the two agree. New values are DeepClone'd so the settings tree never shares tokens with the parsed defaults.

For parsing the existing file I reuse JsonConvert.DeserializeObject, the same call the file already makes, and take the result as a JObject. An empty file or a file whose root is an array then gives null, and the merge is skipped. The lookups below then fail exactly as they do today, with the same kind of exception. Truly invalid JSON throws the same reader exception as before, just a few lines earlier.

The defaults are parsed with JObject.Parse on defalult_setting cast to string. The field is declared dynamic, and the cast avoids a dynamic dispatch for no reason. Json.NET's reader accepts the single quotes in that string, just as DeserializeObject already does on the first run. JObject, JToken and JProperty live in Newtonsoft.Json.Linq, so that namespace has to be imported. The library itself is already in use.

I only rewrite the file when at least one property was added. An already complete file is then not reformatted every time the window opens. When a rewrite does happen, values are kept and only the whitespace may change, because the file is serialized indented as on first run.

This is not a change of stored format. The key names and value shapes are the ones the defaults already define, and nothing the user set is altered. The comments have to follow the code. The header, the summary on defalult_setting, the comment that says merging never happens, and the one about every path having to be present all become partly false and need rewording.

Take a file that holds everything except the "mouse" section, with log_reset set to "weekly". Under the present lines the constructor throws at the mouse_move_time lookup and the window never appears. Under the new lines, "mouse" with mouse_move_time 0 is appended to "handlers" and the file is saved. The box shows "0", and log_reset_weekly is checked as before.

A second example is a file that lacks only image_matching_confidence. Today the box is probably left empty. With the change, 0.7 is written under "additional" and the box shows "0.7". A complete file produces an added count of 0 and is not written at all.

A test should pin down these behaviours. A missing nested section is filled with its default values. An existing value is kept even when it differs from the default, for example popup_closing_timeout 9 stays 9. A value whose type differs from the default is not replaced. A complete file keeps its exact bytes after the window opens. A missing file still produces the same indented default file as before.

@@ -2,7 +2,8 @@
  * Loads the robot's stored settings into this window's controls, first creating the settings file
  * from a built-in JSON default if it does not exist. The constructor stores the main window it is
  * given in main_gui. It writes the parsed default to Robot/extras/settings.json when that file is
- * missing, then reads the file back and copies selected values into text boxes and radio-button
+ * missing, or fills an existing file with any default keys it lacks while keeping the values it
+ * already holds, then reads the file back and copies selected values into text boxes and radio-button
  * pairs. Sections such as excel, datetime, face_recognition and default_paths are written to disk
  * but are not read back by this constructor.
  */
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Net.Sockets;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Task = System.Threading.Tasks.Task;
 using System.IO.Ports;
 using System.Windows.Interop;
@@ -38,7 +40,8 @@
         /// names and values. The verbatim @ string keeps each doubled backslash, and JSON parsing
         /// turns it into one, so 'Robot\\extras\\temp.json' becomes Robot\extras\temp.json. Flags
         /// use 1 and 0, timings and factors are numbers, and log_reset takes one of the period
-        /// words that the constructor recognises.
+        /// words that the constructor recognises. The same string also supplies every key that an
+        /// existing settings file lacks, so a key added here later reaches older files too.
         /// </summary>
         public dynamic defalult_setting = @"{
                                       'settings': {
@@ -140,8 +143,8 @@
             InitializeComponent();
             main_gui = main_gui_temp;
             // The path is relative, so it resolves against the process's current directory. An
-            // existing file is used as it is and is never merged with the defaults, so keys added
-            // to defalult_setting later do not reach it.
+            // existing file keeps every value it holds, but any key that defalult_setting defines
+            // and the file lacks is filled in from the defaults before the file is read.
             if (!File.Exists(@"Robot/extras/settings.json"))
             {
                 // Parsing and re-serialising turns the single-quoted default into standard
@@ -149,6 +152,25 @@
                 dynamic temp = JsonConvert.DeserializeObject(defalult_setting);
                 File.WriteAllText(@"Robot/extras/settings.json", JsonConvert.SerializeObject(temp, Newtonsoft.Json.Formatting.Indented));
             }
+            else
+            {
+                // A file written before a setting was introduced gets that setting's default, so
+                // the lookups below find every path the defaults define.
+                string existing_text = File.ReadAllText(@"Robot/extras/settings.json");
+                JObject existing = JsonConvert.DeserializeObject(existing_text) as JObject;
+                // A file whose root is not an object is left untouched and is read below as before.
+                if (existing != null)
+                {
+                    JObject defaults = JObject.Parse((string)defalult_setting);
+                    int added = add_missing_settings(existing, defaults);
+                    // The file is rewritten only when something was filled in, so a complete file
+                    // is not reformatted every time the window opens.
+                    if (added > 0)
+                    {
+                        File.WriteAllText(@"Robot/extras/settings.json", JsonConvert.SerializeObject(existing, Newtonsoft.Json.Formatting.Indented));
+                    }
+                }
+            }
             // deserialize JSON directly from a file
             using (StreamReader file = new StreamReader(@"Robot/extras/settings.json"))
             {
@@ -156,7 +178,8 @@
                 string read = file.ReadToEnd();
                 file.Close();
                 // Parses into a dynamic object, so each lookup below walks the nested keys by name
-                // and needs every path to be present in the file.
+                // and needs every path to be present in the file. Missing paths were filled in
+                // above, unless the file holds a non-object value where the defaults expect a section.
                 dynamic extractor = JsonConvert.DeserializeObject(read);
                 // Numeric JSON values are turned into text for display. The default timeout of 5
                 // shows as "5".
@@ -231,5 +254,36 @@
             }
 
         }
+
+        /// <summary>
+        /// Copies into target every property of defaults that target does not have. Nested
+        /// objects are walked too, so a single missing key deep inside a section is filled as
+        /// well. Values already present in target are never replaced, even when their type
+        /// differs from the default. Returns how many properties were copied.
+        /// </summary>
+        private static int add_missing_settings(JObject target, JObject defaults)
+        {
+            int added = 0;
+            foreach (JProperty default_property in defaults.Properties())
+            {
+                JToken existing_value;
+                if (!target.TryGetValue(default_property.Name, out existing_value))
+                {
+                    // A deep copy keeps the parsed defaults and the settings tree independent.
+                    target[default_property.Name] = default_property.Value.DeepClone();
+                    added++;
+                }
+                else
+                {
+                    JObject existing_section = existing_value as JObject;
+                    JObject default_section = default_property.Value as JObject;
+                    if (existing_section != null && default_section != null)
+                    {
+                        added += add_missing_settings(existing_section, default_section);
+                    }
+                }
+            }
+            return added;
+        }
     }
 }
